When an FSS container holds several supported documents, only the first has its embedded files unpacked. Files in the others never become documents and nothing signals the loss. Every supported document in the container should be unpacked, in container order, with its files added after the existing documents.

Files from the first document keep today's names. A file from a later document whose name is already taken by an unpacked file, ignoring case, should get a number so the two stay distinguishable. If any message cannot be unpacked, the call should fail with the container's document list untouched.

UnpackAttachments chooses its source with FirstOrDefault over container.Documents, filtered by _suppDocTypes. Whatever comes first in the container wins, and the comment beneath says plainly that further supported documents are ignored. The single message is then unpacked, parsed, and its attachments are appended as new documents.

The weakness is that this loss is silent. If a container carries two supported documents, the files inside the second one stay embedded in its message, and the method completes normally. Nothing in the return value can reveal it, since the method returns a bare Task. Which files survive depends purely on document order, which is a poor thing for the result to rest on.

The filter itself is already right; only the choice of one element is too narrow. So I keep the same _suppDocTypes.Contains test and replace FirstOrDefault with Where, visiting each match in container order. The doc flow check stays in front of it, so containers of other flows still return before anything is unpacked.

The simplest version would wrap the whole existing body in a loop over the filtered documents. I don't want that, for two reasons. The body appends to container.Documents, and enumerating a collection lazily while adding to it normally throws in .NET. Copying the matches to a list first would cure that, but not the second problem: if the second message failed to unpack, the first document's attachments would already be sitting in the container.

I therefore split the work into two phases. A private method, CollectAttachmentsBySource, unpacks and parses every supported document and returns their attachments as one sequence per source. Only when all of that has succeeded does UnpackAttachments start creating documents. Because nothing is appended during collection, the filtered enumeration can run directly over container.Documents. A failing UnpackFromMessage or a failing parse leaves the document list as it was, which matches what a failure of the single message does today.

There is a cost to accept here. A broken second message is never touched at present, so the call succeeds; afterwards the same container makes the call fail. I think that is the honest outcome, because swallowing the exception would bring the silent loss back in another form. The guarantee covers unpacking and parsing only. Decoding attachment content still happens in the append loop, so a decoding error halfway through can leave earlier attachments added, just as it can now.

I unpack the messages one after another instead of starting them all and awaiting them together. This service is registered as scoped, and the message processor probably works with scoped resources too, which may not tolerate parallel use. Sequential awaits also keep the order obvious, and the number of supported documents in one container is likely small.

Unpacking several sources creates a question that one source mostly avoided: names. OriginalFileName is built from Name, a dot and Ext, and separate documents can easily both carry a file called act.pdf. Two unpacked documents with the same name and no visible link to their source would be hard to tell apart, and anything that saves them under that name could overwrite one with the other. So later documents need a way round names already taken.

I deliberately leave the first source alone. Its attachments keep exactly the names they get today, even when two of them are identical, because existing consumers may look for those names. From the second source on, each attachment takes its plain name if it is free, and otherwise a number in parentheses before the dot, starting at 2 and rising until a free name turns up. The set of taken names uses StringComparer.OrdinalIgnoreCase, since act.pdf and ACT.PDF are the same file on many file systems. That comparer is why the System namespace has to be imported.

Take a container with two supported documents, the first holding act.pdf and calc.xlsx, the second holding act.pdf and act (2).pdf. The present code adds act.pdf and calc.xlsx and stops. The new code adds those two unchanged, then finds act.pdf taken and names the third file act (2).pdf. The fourth file's own name is now occupied as well, so it becomes act (2) (2).pdf. That is not pretty, but all four are distinct, which is why every assigned name goes into the set immediately and not once per source.

With only one supported document, the result is the same as before: a first source holding act.pdf twice still yields act.pdf twice, in the order the handlers collected them. An attachment with Name act and a null Ext still produces act with a trailing dot, since the concatenation simply moves into GetFileName. I am leaving that oddity alone, because tidying it would change names for containers that work today. If a later document has the same extensionless file, it becomes act (2) with a trailing dot, consistent with the rest.

A container without any supported document needs no special return any more. The collecting method hands back an empty list, the loop runs zero times, and the container is unchanged. The null result that GetTc300Attachments gives for an unknown flow is now skipped in the collecting method, so the comment beside that return has to name the new place. The description at the top of the file also has to stop saying that the first document is picked. One limit remains: names are compared only among files unpacked in this call, not against documents the container already held, which is also the situation now.

Callers have nothing to adapt. The class is registered under IAttachmentsUnpackingServiceDep, and neither the constructor nor the signature of UnpackAttachments changes. What they may notice is more documents in the container, numbered names on some of them, and the wider failure condition. Whether a downstream step assumes that all unpacked files come from one source document still has to be checked.

Tests should use a container with two supported documents and an unsupported one between them, and assert the complete ordered list of names added. Other cases worth pinning are a clash differing only in case, a later document that already contains a numbered name, and a lone document with repeated names that must stay unnumbered. The last one should make the processor throw on the second document and check that container.Documents still has its starting count. That test guards the two-phase arrangement, which someone could otherwise collapse into one loop without seeing any harm.

@@ -1,12 +1,15 @@
 /*
  * Unpacks the files embedded in an FSS message into separate documents of the same container.
- * UnpackAttachments acts only on Subscription and Notification doc flows. It picks the first
+ * UnpackAttachments acts only on Subscription and Notification doc flows. It takes every
  * container document whose type is in _suppDocTypes, has IFssMessageProcessor unpack its message,
- * and parses the resulting XML with handlers chosen by doc flow. IDocumentFactory turns each
- * TC300Attachment found into a new document appended to container.Documents. The parse methods
+ * and parses the resulting XML with handlers chosen by doc flow. Once all messages are unpacked,
+ * IDocumentFactory turns each TC300Attachment found into a new document appended to
+ * container.Documents. Attachments of the second and later source documents are numbered when
+ * their file name is already taken by another unpacked attachment. The parse methods
  * build a fresh XmlParser and fresh handlers on each call, so no parsing state is shared between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,20 +91,11 @@
             if (!container.Package.DocFlowType.Equals(FssDocFlowType.Subscription) && !container.Package.DocFlowType.Equals(FssDocFlowType.Notification))
                 return;
                 
-            // Берем документ, вложения которого поддерживаем
-            var document = container.Documents.FirstOrDefault(doc =>
-                _suppDocTypes.Contains(doc.DocumentType));
-
-            // Only the first matching document is unpacked, and further supported documents in the
-            // same container are ignored. A container without such a document is left unchanged.
-            if (document == null)
-                return;
-
-            // The XML parsed below is the MessageContent stream returned here, not the raw content
-            // of the document.
-            var messageContent = await _fssMessageProcessor.UnpackFromMessage(document);
-
-            var documentAttachments = GetTc300Attachments(messageContent.MessageContent,  container.Package.DocFlowType);
+            // Собираем вложения всех поддерживаемых документов
+            // Nothing is appended to the container until every message has been unpacked, so a
+            // message that fails leaves the document list as it was. A container without supported
+            // documents gives an empty list and is left unchanged.
+            var attachmentsBySource = await CollectAttachmentsBySource(container);
 
             // Subscription attachments become Attachment documents. Only two flows get this far,
             // so every other case here is Notification and yields Application documents.
@@ -111,9 +105,12 @@
                     : DocTypeNotification.Application;
 
             // Распаковка вложений
-            if (documentAttachments != null)
-            {
-                foreach (var documentAttachment in documentAttachments)
+            // Windows file names ignore case, so act.pdf and ACT.PDF count as the same name.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < attachmentsBySource.Count; i++)
+            {
+                foreach (var documentAttachment in attachmentsBySource[i])
                 {
                     // Content passes through FromBase64IfNeed, and the resulting bytes back the
                     // new document's MemoryStream.
@@ -124,10 +121,15 @@
                     // No MIME type is derived from the extension: every unpacked attachment gets
                     // the fixed value unknown.
                     attachmentDoc.ContentType = "unknown";
-                    // For Name act and Ext pdf this gives act.pdf. A null Ext concatenates as an
-                    // empty string, giving act.
-                    attachmentDoc.OriginalFileName = documentAttachment.Name + "." + documentAttachment.Ext;
-                    // Attachments are appended in the order the handlers collected them.
+                    // The first source document keeps its plain names, repeats included. Attachments
+                    // of later documents get a name that no unpacked attachment has yet.
+                    var fileName = i == 0
+                        ? GetFileName(documentAttachment)
+                        : GetFreeFileName(documentAttachment, usedFileNames);
+                    usedFileNames.Add(fileName);
+                    attachmentDoc.OriginalFileName = fileName;
+                    // Attachments are appended source document by source document, each in the order
+                    // the handlers collected them.
                     container.Documents.Add(attachmentDoc);
                 }
             }
@@ -202,9 +204,58 @@
                 return GetNotificationDocumentAttachments(content);
             }
 
-            // Any other doc flow yields null, which UnpackAttachments skips through its null
-            // check.
+            // Any other doc flow yields null, which CollectAttachmentsBySource skips through its
+            // null check.
             return default;
+        }
+
+        /// <summary>
+        /// Собрать вложения всех поддерживаемых документов контейнера, отдельно по каждому документу
+        /// </summary>
+        private async Task<List<IEnumerable<TC300Attachment>>> CollectAttachmentsBySource(IContainer container)
+        {
+            var result = new List<IEnumerable<TC300Attachment>>();
+
+            // Берем документы, вложения которых поддерживаем, в порядке их следования в контейнере
+            foreach (var document in container.Documents.Where(doc =>
+                         _suppDocTypes.Contains(doc.DocumentType)))
+            {
+                // The XML parsed below is the MessageContent stream returned here, not the raw
+                // content of the document. Messages are unpacked one at a time.
+                var messageContent = await _fssMessageProcessor.UnpackFromMessage(document);
+
+                var documentAttachments =
+                    GetTc300Attachments(messageContent.MessageContent, container.Package.DocFlowType);
+
+                if (documentAttachments != null)
+                    result.Add(documentAttachments);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить имя файла вложения
+        /// </summary>
+        private static string GetFileName(TC300Attachment attachment)
+        {
+            // For Name act and Ext pdf this gives act.pdf. A null Ext concatenates as an empty
+            // string, giving act with a trailing dot.
+            return attachment.Name + "." + attachment.Ext;
+        }
+
+        /// <summary>
+        /// Получить имя файла вложения, которое еще не занято другим распакованным вложением
+        /// </summary>
+        private static string GetFreeFileName(TC300Attachment attachment, HashSet<string> usedFileNames)
+        {
+            var fileName = GetFileName(attachment);
+
+            // When act.pdf is taken the next candidates are act (2).pdf, act (3).pdf and so on.
+            for (var number = 2; usedFileNames.Contains(fileName); number++)
+                fileName = attachment.Name + " (" + number + ")." + attachment.Ext;
+
+            return fileName;
         }
     }
 }
